UpdateHelp fails badly when the ChopperType setting holds no value or a value that is not a chopper function. The failure comes as a bare null-reference or "specified cast is not valid" error that does not say which setting is wrong or what it held. It also only happens after every general description has already been rewritten. It should fail early with a clear message naming the ChopperType setting and the offending value, before any help text is touched. The help update runs on every settings change, so a vague error there is hard to trace.

UpdateHelp works in two passes. It first writes a general description for every key, then unboxes this["ChopperType"].Value straight into LVEmsChopper.FunctionType in the switch expression and applies the function-specific overrides. That unboxing is the only place the method depends on the content of a setting, not on resource strings, and it is not guarded at all. If Value is null, the cast to a value-type enum throws a NullReferenceException. If Value holds some other boxed type, the cast throws an InvalidCastException whose text is the generic "Specified cast is not valid." Neither message names the setting, the key or the value that caused it.

Timing is the second problem. The cast happens only when the switch is reached, which is after roughly fifty SetDescription calls have already run. A bad ChopperType therefore leaves the descriptions rewritten to the general texts of the current culture, and then the call blows up. That half-finished state does no real harm, but it is wasteful. It also means the exception surfaces far from the point where the data became wrong, because UpdateHelp runs from the settings-changed handler and right after the form creates a new LVChopperCTRLSettings.

I want to read and check the selected function once, at the very top of UpdateHelp, through a small private helper. The helper reads Value into an object local. It throws an InvalidOperationException with a specific message when the value is null. It performs the same unboxing cast as before inside a try block. If the cast fails, it rethrows an InvalidOperationException naming the actual runtime type, the value itself and the expected enum type, and it keeps the original InvalidCastException as the inner exception so no detail is lost. The switch then works on the local that the helper returned, not on a second read of the setting.

I keep the cast itself, and do not test the value with an "is" check, on purpose. The CLR lets a boxed integer of the enum's underlying type be unboxed straight to the enum. If Value happens to be stored that way today, the existing code works, and an "is FunctionType" test would probably reject it. Wrapping the identical cast guarantees that every value accepted now is still accepted, and that only values which already fail get a better message. For the same reason I do not add an Enum.IsDefined check. Undefined numbers currently fall into the default case and keep the general texts, and the default comment promises exactly that. Turning those into exceptions would change behaviour that the settings-changed path may rely on.

For example, take a ChopperType whose Value is null. Today every general description is written, and then the switch throws a NullReferenceException with no context. With the new lines, the helper throws "Cannot update the chopper help texts because the ChopperType setting has no value." and no description is written at all. If Value were the string "BuckBoost", today the result is an InvalidCastException saying only that the cast is not valid. With the new lines the message says the setting holds a value of type System.String ('BuckBoost') instead of the full name of LVEmsChopper.FunctionType, and the original cast exception is attached. A value of FunctionType.BuckBoost behaves exactly as before: the general pass runs, then Q1, Q4 and SwitchingFrequency are overridden.

Reading the function before the general pass does not change which function is used. Nothing in the general pass writes ChopperType's value, only its description. So "the function is read at call time" still holds, and I reword the comment above the switch to say the function was read and checked at the start of the call. The method needs System for InvalidOperationException and InvalidCastException, so the file gains that using directive. The class comments about the order of the two passes stay true.

One caller-visible difference remains. A bad ChopperType now surfaces as InvalidOperationException rather than NullReferenceException or InvalidCastException. The settings-changed handler and the form probably let these propagate and do not catch the specific types. That still has to be checked, but the original cast exception stays reachable as the inner exception in the type-mismatch case either way.

A test should pin three things down. A null Value must raise InvalidOperationException and leave a previously set description, such as the one on DCBus, unchanged. A Value of the wrong type must raise InvalidOperationException whose inner exception is an InvalidCastException and whose message contains that type's full name. A valid function, for instance FourQuadrantsChopper, must still produce the same Q1, Q2, Q4 and Q5 texts and keep Q3 and Q6 not-available.

@@ -7,6 +7,7 @@
  * would keep stale text. Texts and the selected function are both read at call time, so calling
  * the method again refreshes all descriptions.
  */
+using System;
 using RaltaLia.Settings;
 using RaltaLia.LVDacEms.LVEmsCommon;
 using RaltaLia.Instruments.LVChopperCTRL.Resources.Translation;
@@ -26,6 +27,11 @@
       /// </summary>
       public void UpdateHelp()
       {
+         // The selected function is read and checked before any description is written, so a
+         // missing or mistyped ChopperType value fails with a clear message and leaves the current
+         // texts untouched.
+         LVEmsChopper.FunctionType function = GetSelectedFunction();
+
          // ChopperType gets its own help here, and its current value also picks the case below.
          // Changing the function therefore needs another call to this method to bring the other
          // descriptions in line.
@@ -85,10 +91,10 @@
          this["AccRampFeedback"].SetDescription(Strings.HelpAccRampFeedback);
          this["DecRampFeedback"].SetDescription(Strings.HelpDecRampFeedback);
          this["Rotation"].SetDescription(Strings.HelpRotation);
-         // The function is read from the setting at the moment of the call. Each case writes a few
-         // keys on top of the general texts, and a function without a case keeps the general texts
-         // unchanged.
-         switch ((LVEmsChopper.FunctionType)this["ChopperType"].Value)
+         // The function was read from the setting and checked at the start of this call. Each case
+         // writes a few keys on top of the general texts, and a function without a case keeps the
+         // general texts unchanged.
+         switch (function)
          {
             case LVEmsChopper.FunctionType.BuckChopperLS:
                this["Q1"].SetDescription(Strings.HelpQ1);
@@ -257,6 +263,38 @@
                break;
          }
       }
+
+      /// <summary>
+      /// Reads the function selected in the ChopperType setting.
+      /// </summary>
+      /// <returns>The selected chopper function.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The ChopperType setting has no value or holds a value that is not a chopper function.
+      /// </exception>
+      private LVEmsChopper.FunctionType GetSelectedFunction()
+      {
+         object value = this["ChopperType"].Value;
+         if (value == null)
+         {
+            throw new InvalidOperationException(
+               "Cannot update the chopper help texts because the ChopperType setting has no value.");
+         }
+
+         try
+         {
+            return (LVEmsChopper.FunctionType)value;
+         }
+         catch (InvalidCastException ex)
+         {
+            throw new InvalidOperationException(
+               string.Format(
+                  "Cannot update the chopper help texts because the ChopperType setting holds a value of type {0} ('{1}') instead of {2}.",
+                  value.GetType().FullName,
+                  value,
+                  typeof(LVEmsChopper.FunctionType).FullName),
+               ex);
+         }
+      }
       #endregion
    }
    #endregion
